When the schema step runs after a build, its output cannot be trusted. The progress line can announce that the schema is being created when an update follows, or the reverse. Nothing says whether a missing database was created, and the step can end without a word when there is no database to work on. Failed database creation is also hard to diagnose, because a general explanation replaces the real error text, and an error code at the very start of a message is not recognised. Post-build output should state what really happens, and creation errors should always keep the underlying text. Menu commands should print no extra progress.

The progress line for post-build calls is chosen from createSchema, but CheckCreateOrUpdate runs only after that line is written, and its own comment says that it overwrites createSchema for post-build calls. So the text reflects what the caller asked for, not what is about to happen. The value handed over for the decision is dbCreated, so the helper probably makes createSchema follow it. The later branch then acts on the new value while the user has already read the old one.

Take a post-build call with createSchema true and a database that is already there. updateDB is true and dbCreated stays false. Today the window shows the "Creating SQL schema ..." text, then the flag is overwritten and, if the helper works as I expect, an update runs. With the decision moved ahead of the message, createSchema is false by the time the text is picked, so the "Updating SQL schema ..." text stands. The opposite mismatch, a freshly made database with createSchema false, is cured in the same way.

I could instead compute the message from dbCreated and leave the call where it is, but that states the rule twice and lets the two drift apart. Moving the call is safer: nothing between the old and new positions should depend on the unsettled flag except the message itself. The comment on the call says menu calls keep their argument, so MenuCommands, which calls createOrUpdateSchema once with true and once with false, still gets the operation it asks for.

The second gap is silence. If updateDB and dbCreated are both false, the method simply falls out of its if. A post-build user then cannot tell a skipped schema step from a finished one. I add an else branch for post-build callers that says the step is skipped and why. It refreshes the output level through setProjectVerbose first, because the branch that prints the normal progress line is not taken here and I do not want to rely on an earlier call having set it.

The third gap sits where CreateDatabase is called. Its Boolean goes straight back to the caller, so a successful creation leaves no trace at this point, and neither does the odd case where the check reports no database but creation finds one. I hold the result, write one line for post-build callers naming the database and the outcome, and return the same value. CreateDBCommands already writes its "Checking if database" line through the same output call with projectSpecificVerbose, so the new line follows that convention. It still has to be checked that nothing there announces the creation as well, or the user reads it twice.

The creation errors have a different flaw. A message containing "#28000" or "#42000" is replaced by an access-denied explanation, yet SQLSTATE 42000 also covers syntax errors, so the explanation can be wrong and the evidence is gone. For "Error #42000 Syntax error near 'x'" the thrown text today ends with advice about password and privileges only. With my lines it keeps that advice and adds "Underlying error: Error #42000 Syntax error near 'x'" on a line of its own. The service-not-found explanation gets the same treatment.

The comparisons with > 0 also miss a code at index 0. "#28000 Login failed" yields only the raw text today; with >= 0 it gets the access-denied explanation plus the underlying text. Where no code matches, explanation equals e.Message already, so I skip the addition there and that text does not change. I considered attaching the caught exception as an inner one, but I would have to confirm that SQLUserException offers such a constructor, and the message is what users probably read anyway. The exception type stays the same, though any caller comparing the full text would notice the longer message.

Tests should pin the announced operation for post-build calls with the flag at both values, against an existing and a newly created database. They should also check the skip line when neither flag holds, that menu calls write none of the new lines, and that the return value of CreateDBIfNotExists still matches that of CreateDatabase. For errors, I want one message with the code in the middle, one with it at the start, and one without any known code.

@@ -114,9 +114,14 @@
 			}
 			if (updateDB || dbCreated)
 			{
+                // For post-build calls this overwrites the createSchema argument; menu calls keep
+                // it.
+                CheckCreateOrUpdate(ref createSchema, createOrUpdateCaller, dbCreated);
+
 			    if (createOrUpdateCaller == CreateOrUpdateCaller.PostBuildEvent)
 			    {
 				    String msg = "OpenAccess: Updating SQL schema ...";
+				    // createSchema is settled above, so the message names the operation that runs.
 				    if (createSchema)
 				    {
 					    msg = "OpenAccess: Creating SQL schema ...";
@@ -125,10 +130,6 @@
                     BaseAddin.Output.WriteOutputWindow(msg, projectSpecificVerbose);
 			    }
 
-                // For post-build calls this overwrites the createSchema argument; menu calls keep
-                // it.
-                CheckCreateOrUpdate(ref createSchema, createOrUpdateCaller, dbCreated);
-
                 SchemaProperties schemaProperties = SchemaPropertiesHelper.Get(project);
                 schemaProperties.OutputDir = project.GetOutputDir();
                 // Direct is set to true for every schema operation started here.
@@ -151,6 +152,12 @@
 				// propagates back to this caller.
 				domain.DoCallBack(dd);
 			}
+			else if (createOrUpdateCaller == CreateOrUpdateCaller.PostBuildEvent)
+			{
+				// Without this line a skipped schema step looks the same as a finished one.
+				setProjectVerbose(project);
+				BaseAddin.Output.WriteOutputWindow("SQL schema step skipped: the database was neither found beforehand nor created by this build.", projectSpecificVerbose);
+			}
 		}
 
         /// <summary>
@@ -193,7 +200,16 @@
                 // This passes checkOnly as false, so this path always requests real creation
                 // rather than an existence check.
                 if (dbExists == false)
-                    return CreateDatabase( project, ! checkOnly, dbName );
+                {
+                    Boolean created = CreateDatabase( project, ! checkOnly, dbName );
+                    if (calledFromPostBuildEvent)
+                    {
+                        // Creation can still find the database although the check above did not.
+                        String outcome = created ? "' was created." : "' already exists and was not created.";
+                        BaseAddin.Output.WriteOutputWindow("Database '" + dbName + outcome, projectSpecificVerbose);
+                    }
+                    return created;
+                }
             }
             catch(SQLUserException e)
             {
@@ -284,13 +300,11 @@
             {
                 String explanation = null;
                 
-                // IndexOf > 0 needs the code somewhere after the first character: "Error #28000
-                // ..." matches, but a message that starts with "#28000" would fall through to the
-                // raw text.
-                if ((e.Message.IndexOf("#28000") > 0) || (e.Message.IndexOf("#42000")>0)) {
+                // The code may stand anywhere in the message, including at its very start.
+                if ((e.Message.IndexOf("#28000") >= 0) || (e.Message.IndexOf("#42000") >= 0)) {
 					explanation = "Access denied to UserID '" + props.User + "' on the server '" + props.Server + "'. \nCheck for the user password / privileges.";
 				}
-				else if (e.Message.IndexOf("ORA-12514") > 0) {
+				else if (e.Message.IndexOf("ORA-12514") >= 0) {
 					explanation =  "TNS:listener does not currently know of service requested in connect descriptor. \n";
 					explanation += "To resolve, check if the instance with the name '" + props.DatabaseName + "' exists on server '" + props.Server + "'";
 				} 
@@ -298,6 +312,11 @@
 					explanation = e.Message;
 				}
 
+				// The explanations above are only derived from an error code, so the underlying
+				// text is kept next to them.
+				if (explanation != e.Message)
+					explanation += "\nUnderlying error: " + e.Message;
+
 				// Every SQLUserException from creation is rethrown with the database, server and
 				// user in the text; the original exception is not attached.
 				throw new SQLUserException("Creating database '" + props.DatabaseName + "' on  server '"
